Conicoid writes out several of its own rules more than once. The plain-double and the Difvar ray intersection each carry the branch and aperture test for a root. The local extents evaluate the fallback height twice. Three text methods each repeat how rcurv and kappa are formatted, one of them in two nearly identical branches. A correction to one copy can easily miss the others, and the two ray paths would then disagree about the same surface. Each rule should be stated once, while accepted roots, extents, output text and all public signatures stay as they are.

The rule I care about most here is which root of the quadratic counts as a hit. In the plain-double intersection a root survives when 1.0 is greater than (1.0 + kappa) * z / rcurv, when its x-y point is inside the aperture, and when ConicoidCheckSqrt accepts its radial distance. The Difvar intersection goes through the same sequence with onePk in place of 1.0 + kappa and CheckIfInside in place of ConicoidCheckSqrt. Two nested ifs, two scratch variables and a running z are spelled out in both.

That is the real weakness: the two loops describe one surface, so they ought to agree on which part of the conic exists. Today nothing ties them together. If someone adjusts the branch comparison in one loop, for example to treat equality differently, the other keeps the old rule and a ray traced with derivatives hits different points from the same ray traced without them. Such a mismatch is quiet, because each loop looks reasonable on its own.

I want one private predicate, IsOnAperturedBranch, taking the local x, y and z of a candidate point and answering the branch and aperture questions together. It keeps the strict comparison and asks about the branch first, so the aperture is still only consulted for points that pass it. If z is NaN the comparison is false and the root is dropped, exactly as the present if does.

It is tempting to pull the radius test in as well, since both loops have one. I do not, because they call different functions. The comment in CheckIfInside says every radius passes for kappa <= -1 and that otherwise r must not exceed |rcurv| / sqrt(1 + kappa). ConicoidCheckSqrt probably means the same, but whether it treats the limit itself, or kappa below -1, identically still has to be checked. Swapping one for the other could shift a hit at the rim, so each caller keeps its own radius test beside the shared predicate.

What the radius tests do share is the distance they are given. Math.Sqrt of a sum of two squares appears in both loops and twice more in the extents, for the (DX, DY) and (AX, AY) pairs. A small static RadialDistance covers all four with the same arithmetic, so no rounding changes there.

The Difvar loop needs a little care. At present z is a Difvar and the branch comparison runs on Difvar operands, while x and y are already reduced to their value part with .V. I take .V of z too and hand three doubles to the predicate. The comparison presumably looks only at the value part already, so the decision is the same. The one thing to confirm is that Difvar division by a double does not round its value differently, which could matter only for a point sitting exactly on the branch limit. The stored result is still the full Difvar root, so no derivative is lost.

A concrete case helps. Take rcurv = 10, kappa = 0 and a ray starting at (6, 0, -5) with direction (0, 0, 1). The sphere is met at z = 2 and z = 18, so the roots are 7 and 23. Under the present lines the first gives 0.2 in the branch test and goes on to the aperture and radius checks with x-y (6, 0) and distance 6; the second gives 1.8 and is dropped. With an aperture that contains (6, 0), one root, 7, is stored and the count is 1. Under the new lines the predicate sees (6, 0, 2) and (6, 0, 18), computes the same 0.2 and 1.8, and the same single root is stored.

Parabolic mirrors are built with kappa = -1 elsewhere in the program, which makes (1.0 + kappa) zero. The branch expression is then 0 for any finite z, so both roots pass that part and the aperture and radius decide. Lens surfaces with rcurv = -35.01122 are also common, and dividing by the signed rcurv keeps the comparison meaningful for them. Since the predicate uses the same expression in the same order, neither family changes.

The extents have a similar repetition on a smaller scale. Four heights are computed, zMin1, zMin2, zMax1 and zMax2, and two of them are the same call with the same tmp. Then two conditionals repeat the radii just to pick one height each. The underlying idea is simple: use the height at this radius if the radius is accepted, otherwise the height at tmp. GetBoundZ says that once and is called with Math.Max(0.0, rmin - rmax) and with rmin + rmax.

I leave the fallback value alone, although it deserves a second look some day. With rcurv = 10 and kappa = 0, tmp is 100, which is the square of the limiting radius 10 rather than the radius. For an aperture with (DX, DY) = (0, 0) and (AX, AY) = (9, 12), rmax is 15, and if ConicoidCheckSqrt rejects 15 the present lines take GetZComponent at 100. The new lines pass the same 100. Whether that argument is right depends on how GetZComponent handles it, and changing a box's size has no place in a tidy-up. One benefit is that the question would then have a single spot to be answered in.

A side effect of GetBoundZ is that it evaluates only the height it returns, whereas today all four are computed even when two are discarded. For kappa = -1, tmp is a division by zero giving infinity, and GetZComponent is called with it although the accepted radii normally make the result irrelevant. The helper reaches that division only when a radius is rejected. I assume GetZComponent is a pure function, so skipping unused calls is not something a caller can notice.

The text methods repeat the same four-slot fill: rcurv and kappa with "0.000000", then an aperture text, then a transformation text. ASAPString, Format and both branches of PythonString each write it out. FillFormat owns the precision and the slot order, and the callers supply only the format string and the two nested texts. I prefer this to a helper for one number, because the order of the slots is just as much a shared convention as the number of decimals.

PythonString hides a trap. The obvious simplification is to fill the record first and then prepend the name, but today varname is part of the format string, so braces in it are interpreted by String.Format. I keep that by building the format first and prefixing varname + " = " only when a name is given. For varname "lens" and rcurv 15 both versions begin with lens = {"type": "conicoid", "rcurv": followed by the formatted 15; for null or an empty name both begin directly at the brace.

A test should pin down the agreement between the two ray paths: the ray above should give one root at 7 from each, a ray beyond the aperture should give none from each, and kappa = -1 should keep working in both. For the extents it should compare the box before and after for one aperture within the limiting radius and one beyond it. For the text it is enough to compare PythonString with and without a name, ASAPString and Format against strings captured from the present code. None of the public signatures moves, so constructors and callers elsewhere have nothing to adapt.

@@ -49,28 +49,17 @@
 			double[] res = new double[2];
 			int numHits = SurfaceIntersection.ConicoidIntersection(transformedRay.Position, transformedRay.Direction,
 				this.rcurv, this.kappa, ref res);
-			double z = 0;
 			int count = 0;
-			double localIntPointX = 0, localIntPointY = 0;
-			
-		    for (int i = 0; i < numHits; i++)
-		    {
-		      z = transformedRay.Position.Z + res[i] * transformedRay.Direction.Z;
-		      // Keeps the branch where (1 + kappa) z / rcurv is below 1. For rcurv = 10 and kappa
-		      // = 0, a root at z = 2 gives 0.2 and is kept, while one at z = 18 gives 1.8 and is
-		      // dropped.
-		      if (1.0 > (1.0 + kappa) * z / rcurv)
-		      {
-				localIntPointX = transformedRay.Position.X + res[i] * transformedRay.Direction.X;
-				localIntPointY = transformedRay.Position.Y + res[i] * transformedRay.Direction.Y;
-				// A root also needs its x-y point inside the aperture and its radial distance
-				// accepted by ConicoidCheckSqrt.
-				if (this.aperture.IsInside(localIntPointX, localIntPointY) && 
-					SurfaceIntersection.ConicoidCheckSqrt(rcurv,kappa,Math.Sqrt(localIntPointX * localIntPointX + localIntPointY * localIntPointY))) {
+			for (int i = 0; i < numHits; i++) {
+				double x = transformedRay.Position.X + res[i] * transformedRay.Direction.X;
+				double y = transformedRay.Position.Y + res[i] * transformedRay.Direction.Y;
+				double z = transformedRay.Position.Z + res[i] * transformedRay.Direction.Z;
+				// A root also needs its radial distance accepted by ConicoidCheckSqrt.
+				if (IsOnAperturedBranch(x, y, z) &&
+					SurfaceIntersection.ConicoidCheckSqrt(rcurv, kappa, RadialDistance(x, y))) {
 					results[count++] = res[i];
 				}
-		      }
-		    }
+			}
 
 			//set uv to null
 			for (int i = 0; i < count; i++) {
@@ -90,18 +79,12 @@
 		public override Box GetLocalExtents() {
 			// The radial span comes from the lengths of the aperture's (DX, DY) and (AX, AY)
 			// pairs: it runs from their difference, clamped at 0, up to their sum.
-			double rmin = Math.Sqrt(aperture.DX * aperture.DX + aperture.DY * aperture.DY);
-			double rmax = Math.Sqrt(aperture.AX * aperture.AX + aperture.AY * aperture.AY);
-			double tmp = rcurv * rcurv / (kappa + 1);
-			double zMin1 = SurfaceIntersection.GetZComponent(rcurv, kappa, Math.Max(0.0, rmin - rmax)); 
-			double zMin2 = SurfaceIntersection.GetZComponent(rcurv, kappa, tmp);
-			double zMax1 = SurfaceIntersection.GetZComponent(rcurv, kappa, (rmin + rmax)); 
-			double zMax2 = SurfaceIntersection.GetZComponent(rcurv, kappa, tmp);
-			// Each z bound is taken at its radius when ConicoidCheckSqrt accepts that radius, and
-			// from tmp otherwise. The two values are then ordered with Min and Max before they
-			// replace the aperture box's Z range.
-			double zMin = SurfaceIntersection.ConicoidCheckSqrt(rcurv, kappa, Math.Max(0.0, rmin - rmax)) ? zMin1 : zMin2;
-			double zMax = SurfaceIntersection.ConicoidCheckSqrt(rcurv, kappa, (rmin + rmax)) ? zMax1 : zMax2;
+			double rmin = RadialDistance(aperture.DX, aperture.DY);
+			double rmax = RadialDistance(aperture.AX, aperture.AY);
+			// The two z bounds are ordered with Min and Max before they replace the aperture
+			// box's Z range.
+			double zMin = GetBoundZ(Math.Max(0.0, rmin - rmax));
+			double zMax = GetBoundZ(rmin + rmax);
 			Box b = aperture.GetLocalExtents();
 			b.MinExtents.Z = Math.Min(zMin, zMax);
 			b.MaxExtents.Z = Math.Max(zMin, zMax);
@@ -149,22 +132,15 @@
 			} else if (numSol[0] == 2) {
 				return 0; //this case can be solved separately
 			}
-			Difvar z = (Difvar)0.0;
 			int numSols = 0;
-			double localIntPointX = 0, localIntPointY = 0;
-			for (int i = 0; i < Num; i++)
-			{
-				z = po.Z + sols[i] * pd.Z;
-				if (1.0 > onePk * z / rcurv)
-				{
-					// Only the value part .V of the point is used for the aperture and radius
-					// tests; the stored result keeps the full Difvar root.
-					localIntPointX = (transformedRay.Position.X + sols[i] * transformedRay.Direction.X).V;
-					localIntPointY = (transformedRay.Position.Y + sols[i] * transformedRay.Direction.Y).V;
-					if (this.aperture.IsInside(localIntPointX, localIntPointY) && 
-						CheckIfInside(Math.Sqrt(localIntPointX * localIntPointX + localIntPointY * localIntPointY))) {
-						results[numSols++] = sols[i];
-					}
+			for (int i = 0; i < Num; i++) {
+				// Only the value part .V of the point is used for the branch, aperture and radius
+				// tests; the stored result keeps the full Difvar root.
+				double x = (po.X + sols[i] * pd.X).V;
+				double y = (po.Y + sols[i] * pd.Y).V;
+				double z = (po.Z + sols[i] * pd.Z).V;
+				if (IsOnAperturedBranch(x, y, z) && CheckIfInside(RadialDistance(x, y))) {
+					results[numSols++] = sols[i];
 				}
 			}
 			return numSols;
@@ -177,6 +153,30 @@
 			return position.Z.V - CalculateFunction(position.X.V, position.Y.V);
 		}
 		#region private
+		// Distance of the local point (x, y) from the z axis.
+		private static double RadialDistance(double x, double y) {
+			return Math.Sqrt(x * x + y * y);
+		}
+		private bool IsOnAperturedBranch(double x, double y, double z) {
+			// Keeps the branch where (1 + kappa) z / rcurv is below 1, and there only points whose
+			// x-y part lies in the aperture. For rcurv = 10 and kappa = 0, a point at z = 2 gives
+			// 0.2 and is kept, while one at z = 18 gives 1.8 and is dropped. The radius test is
+			// left to the caller.
+			return 1.0 > (1.0 + kappa) * z / rcurv && this.aperture.IsInside(x, y);
+		}
+		private double GetBoundZ(double r) {
+			// The bound is taken at r when ConicoidCheckSqrt accepts it, and at
+			// rcurv^2 / (kappa + 1) otherwise.
+			if (!SurfaceIntersection.ConicoidCheckSqrt(rcurv, kappa, r))
+				r = rcurv * rcurv / (kappa + 1);
+			return SurfaceIntersection.GetZComponent(rcurv, kappa, r);
+		}
+		// Fills the slots shared by all text formats: rcurv {0}, kappa {1}, aperture {2} and
+		// transformation {3}.
+		private string FillFormat(string format, string apertureText, string transformationText) {
+			return String.Format(format, RTMath.SFormat.Format(rcurv, "0.000000"),
+				RTMath.SFormat.Format(kappa, "0.000000"), apertureText, transformationText);
+		}
 		private bool CheckIfInside(double r) {
 			// For kappa <= -1 every radius passes. Otherwise r must not exceed |rcurv| / sqrt(1 +
 			// kappa), where the square root in CalculateFunction2 reaches zero; rcurv = 10 and
@@ -207,10 +207,7 @@
 		}
 		public override string ASAPString() {
 			return  ASAPBaseString() + 
-				String.Format(GetASAPFormat(), RTMath.SFormat.Format(rcurv, "0.000000"),
-					RTMath.SFormat.Format(kappa, "0.000000"),
-					this.aperture.ASAPString(), 
-					this.transformation.ASAPString());
+				FillFormat(GetASAPFormat(), this.aperture.ASAPString(), this.transformation.ASAPString());
 		}
 		public static string GetPythonFormat() {
 			// Doubled braces are literal braces for String.Format, so the output is a
@@ -218,22 +215,10 @@
 			return "{{\"type\": \"conicoid\", \"rcurv\": {0}, \"kappa\": {1}, \"aperture\": {2}, \"transformation\": {3}}}";		
 		}
 		public string PythonString(string varname = "") {
-			if (varname == null || varname == "")
-				return String.Format(
-					GetPythonFormat(),
-					RTMath.SFormat.Format(rcurv, "0.000000"),
-					RTMath.SFormat.Format(kappa, "0.000000"),
-					this.aperture.PythonString(""), 
-					this.transformation.PythonString("")
-				);
-			else
-				return String.Format(
-					varname + " = " + GetPythonFormat(),
-					RTMath.SFormat.Format(rcurv, "0.000000"),
-					RTMath.SFormat.Format(kappa, "0.000000"),
-					this.aperture.PythonString(""), 
-					this.transformation.PythonString("")
-				);
+			string format = GetPythonFormat();
+			if (varname != null && varname != "")
+				format = varname + " = " + format;
+			return FillFormat(format, this.aperture.PythonString(""), this.transformation.PythonString(""));
 		}
 
 		/// <summary>
@@ -241,8 +226,7 @@
 		/// transformation text as {3}.
 		/// </summary>
 		public string Format(string format, string apertureFormat, string affineFormat, string matrixFormat) {
-			return String.Format(format, RTMath.SFormat.Format(rcurv, "0.000000"),
-				RTMath.SFormat.Format(kappa, "0.000000"), aperture.Format(apertureFormat),
+			return FillFormat(format, aperture.Format(apertureFormat),
 				transformation.Format(affineFormat, matrixFormat));
 		}
 		public static string GetDefaultFormat() {
